Several acquisition tests for the board pass on very thin evidence. The continuous test never looks at its first read and compares only two values of the second. The raw read test compares one sample. The record test samples the file at wide steps, and the test that records over a longer file looks only at its size. Nothing covers a continuous run with more than one channel. These tests should compare every sample that they read or record, an empty record should fail, and multi-channel continuous reads of differing sizes should be covered.

The weakness is in how little of the acquired data the tests look at. The continuous case does two reads of 3000 samples into the same buffer, so the second read overwrites the first before anything is compared. After Stop it checks index 0 against sample 3000 and index 2999 against sample 5999. That is two values out of 6000, and the first read contributes nothing beyond not throwing.

Put concretely, suppose the first read comes back as 3000 zeros and the second is right only at its two ends. Under the present lines index 0 matches Raw(3000, 1), which is 1024 and scales to 0.0625, index 2999 matches too, and the test passes. What I want is for row 0 of the first read to be held against sample 0, which also scales to 0.0625, so that the zeros fail at once.

The record check has the same shape of problem on a larger scale. It steps through the file 997 scans at a time. For the 100000 scans that the comment gives for 0.1 s at 1e6 S/s, that is 101 scans compared. A shift that persists to the end of the file is caught, but damage confined to scans 1 to 996 is not, and neither is any disturbance that recovers before the next step.

There is a second hole in that check. The expected size comes from the length the task reports, not from the length it was asked for. If the task reports done with a length of 0 and leaves an empty file, the size comparison is 0 against 0, the loop body never runs, and the test passes having recorded nothing. The same arithmetic in the test that records over a longer file lets an empty result through as well.

That second test is weaker still, since it only takes the file's size. It shows that the old tail is cut off, but a file of the right size still full of the old zero bytes would satisfy it. Recording over existing content is exactly where stale bytes could survive, so the content needs comparing there at least as much as in the plain case.

The raw read case fills 2000 slots from 1000 scans and compares only index 1999, plus the marker at index 2000. A read that delivers the last scan correctly and garbles the others gets through. The marker check is good and stays exactly as it is; what is missing is the other 1999 slots.

I put the comparison in shared helpers and leave each test to run its own acquisition. AssertScans handles scaled two-dimensional buffers: it takes the number of scans, the first sample's index, the channel for each column and the upper range limit for each column. AssertRawScans handles interleaved Int16 data of channels 0 and 1. AssertRecordedScans turns a file's bytes into shorts and hands them to AssertRawScans, after insisting that the file is not empty.

The alternative is to lengthen the loops in place, since the finite test already has a full loop for two channels. That would leave several near copies of the same index arithmetic, each with its own chance of a wrong offset. Moving the finite test onto AssertScans keeps its strength: it still compares 1000 scans, channel 1 against 0.2 in column 0 and channel 0 against 10 in column 1, to nine decimals. Its worked example of 9216 and 0.05625 stays beside the call, because it explains the scaling better than the helper does.

I pass the scan count explicitly instead of taking it from the buffer. ReadData receives the buffer by reference, so in principle it could hand back a different array; if the helper trusted the array's own length, a short one would quietly mean fewer comparisons. With the count given by the test, a short buffer ends in an index error, which is the right outcome.

For the continuous test, the two reads get separate buffers and both are checked after Stop. Checking the first read before starting the second would put thousands of assertions between two reads at 1e6 S/s, and how much delay the driver's buffer tolerates is something I would rather not make this test depend on. The two comparisons made today survive as the first and last rows of the second buffer's check.

The new case covers what a single channel cannot: whether scans stay whole when reads end at uneven places. It adds channel 1 at ±0.2 and then channel 0 at ±10, reads 701, 1250 and 49 scans, and expects each read to begin where the previous one ended, at samples 0, 701 and 1951. The different ranges matter. At sample 25 the columns should hold 0.05625 and 2.5; if the channels swapped places, column 0 would hold 8192 / 32768 × 0.2, which is 0.05, and the check would fail.

For the record files, the size comparison stays as it is in the plain test and is expressed through the bytes read in the overwrite test. I do not go further and demand a reported length of 0.1 exactly. The tests take the length from the task, probably because a finite record may end on a block boundary, and whether that happens still has to be checked. Requiring a non-empty file closes the vacuous pass without assuming an answer.

The conversion from bytes to shorts uses Buffer.BlockCopy, which keeps the machine's byte order just as BitConverter.ToInt16 does, so the interpretation of the file does not change. An odd byte count cannot slip by either, because the size comparison, which runs first in both tests, expects a multiple of four. Comparing all 200000 values of a 0.1 s record is plain integer work on an array already in memory, so I see no need for a stride.

What the tests should pin down afterwards is simple to state: in the cases touched here, each sample delivered is the one expected at that position and channel. The cost is that a driver fault hidden by the old sampling may now surface as a failure, which is the purpose. If the uneven reads fail while the finite two-channel test passes, the place to look is probably how the driver carries its read position from one call to the next.

@@ -36,6 +36,44 @@
             return task;
         }
 
+        /// <summary>
+        /// Checks every scan of a scaled read: row n holds sample first + n, with channels[c] in column c
+        /// scaled by its upper range limit high[c].
+        /// </summary>
+        static void AssertScans(double[,] buf, int scans, int first, int[] channels, double[] high)
+        {
+            for (int n = 0; n < scans; n++)
+            {
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    Assert.Equal(Raw(first + n, channels[c]) / 32768.0 * high[c], buf[n, c], 9);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every scan of raw data from sample 0 on, channel 0 then channel 1 in each scan.
+        /// </summary>
+        static void AssertRawScans(short[] samples, int scans)
+        {
+            for (int n = 0; n < scans; n++)
+            {
+                Assert.Equal(Raw(n, 0), samples[n * 2]);
+                Assert.Equal(Raw(n, 1), samples[n * 2 + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Checks every scan of a two-channel record file. An empty file fails: it would match a reported length of 0.
+        /// </summary>
+        static void AssertRecordedScans(byte[] file)
+        {
+            Assert.NotEmpty(file);
+            var samples = new short[file.Length / 2];
+            Buffer.BlockCopy(file, 0, samples, 0, samples.Length * 2);
+            AssertRawScans(samples, samples.Length / 2);
+        }
+
         [Fact]
         public void FiniteAIScalesEachChannelByItsRange()
         {
@@ -52,13 +90,9 @@
             task.ReadData(ref buf, 1000, 5000);
             Assert.True(task.WaitUntilDone(5000));
             task.Stop();
-            for (int n = 0; n < 1000; n++)
-            {
-                // Worked example for n = 25: Raw(25, 1) = round(8192 × sin(π/2) + 1024) = 9216,
-                // and 9216 / 32768 × 0.2 = 0.05625.
-                Assert.Equal(Raw(n, 1) / 32768.0 * 0.2, buf[n, 0], 9);
-                Assert.Equal(Raw(n, 0) / 32768.0 * 10, buf[n, 1], 9);
-            }
+            // Worked example for n = 25: Raw(25, 1) = round(8192 × sin(π/2) + 1024) = 9216,
+            // and 9216 / 32768 × 0.2 = 0.05625.
+            AssertScans(buf, 1000, 0, new[] { 1, 0 }, new[] { 0.2, 10.0 });
         }
 
         /// <summary>
@@ -136,14 +170,43 @@
             var task = NewAITask(AIMode.Continuous);
             task.AddChannel(1, -2, 2);
             task.Start();
-            var buf = new double[3000, 1];
-            task.ReadData(ref buf, 3000, 5000);
-            // The second read overwrites buf with samples 3000 to 5999, so index 0 is compared
-            // with sample 3000 and index 2999 with sample 5999.
-            task.ReadData(ref buf, 3000, 5000);
-            task.Stop();
-            Assert.Equal(Raw(3000, 1) / 32768.0 * 2, buf[0, 0], 9);
-            Assert.Equal(Raw(5999, 1) / 32768.0 * 2, buf[2999, 0], 9);
+            // Each read has its own buffer and both are checked after Stop, so that the checks do
+            // not hold up the second read.
+            var buf1 = new double[3000, 1];
+            var buf2 = new double[3000, 1];
+            task.ReadData(ref buf1, 3000, 5000);
+            task.ReadData(ref buf2, 3000, 5000);
+            task.Stop();
+            AssertScans(buf1, 3000, 0, new[] { 1 }, new[] { 2.0 });
+            AssertScans(buf2, 3000, 3000, new[] { 1 }, new[] { 2.0 });
+        }
+
+        /// <summary>
+        /// Two channels read in blocks of different sizes: each read starts at the scan after the last one, and each
+        /// channel stays in its column.
+        /// </summary>
+        [Fact]
+        public void ContinuousAIKeepsEachChannelInItsColumnAcrossUnevenReads()
+        {
+            var task = NewAITask(AIMode.Continuous);
+            task.AddChannel(1, -0.2, 0.2);
+            task.AddChannel(0, -10, 10);
+            int[] sizes = { 701, 1250, 49 };
+            var bufs = new double[sizes.Length][,];
+            task.Start();
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                bufs[i] = new double[sizes[i], 2];
+                task.ReadData(ref bufs[i], sizes[i], 5000);
+            }
+            task.Stop();
+            // The reads start at samples 0, 701 and 1951.
+            int first = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                AssertScans(bufs[i], sizes[i], first, new[] { 1, 0 }, new[] { 0.2, 10.0 });
+                first += sizes[i];
+            }
         }
 
         [Fact]
@@ -173,13 +236,8 @@
             // Expected size is scans × 2 channels × 2 bytes; for a length of 0.1 s at 1e6 S/s that
             // is 100000 scans, or 400000 bytes.
             Assert.Equal((int)Math.Round(length * 1e6) * 2 * 2, file.Length);
-            // Checks every 997th scan; each 4-byte scan holds channel 0's Int16 and then channel
-            // 1's.
-            for (int n = 0; n < file.Length / 4; n += 997)
-            {
-                Assert.Equal(Raw(n, 0), BitConverter.ToInt16(file, n * 4));
-                Assert.Equal(Raw(n, 1), BitConverter.ToInt16(file, n * 4 + 2));
-            }
+            // Each 4-byte scan holds channel 0's Int16 and then channel 1's.
+            AssertRecordedScans(file);
         }
 
         [Fact]
@@ -195,8 +253,8 @@
             buf[2000] = 7;
             task.ReadRawData(ref buf, 5000);
             task.Stop();
-            // Index 1999 is scan 999, channel 1 (999 × 2 + 1).
-            Assert.Equal(Raw(999, 1), buf[1999]);
+            // The last index checked is 1999: scan 999, channel 1 (999 × 2 + 1).
+            AssertRawScans(buf, 1000);
             Assert.Equal(7, buf[2000]);
         }
 
@@ -239,10 +297,12 @@
                 task.GetRecordStatus(out length, out done);
             }
             task.Stop();
-            long size = new FileInfo(task.Record.FilePath).Length;
+            byte[] file = File.ReadAllBytes(task.Record.FilePath);
             File.Delete(task.Record.FilePath);
             Assert.True(done);
-            Assert.Equal((int)Math.Round(length * 1e6) * 2 * 2, size);
+            Assert.Equal((int)Math.Round(length * 1e6) * 2 * 2, file.Length);
+            // The size alone would not show old zero bytes left inside the new record.
+            AssertRecordedScans(file);
         }
 
         [Fact]
